The device is only flagged as not responding after more than ten failed mode reads in a row, and that limit is fixed. How quickly that point is reached depends on how often the caller polls, and some decks are slow to answer. Integrators need to tune how many consecutive failures are tolerated, without changing the default behaviour for existing setups.

DoRegularWork calls GetMode on every poll. When the result does not succeed and the device is not already flagged, it increments m_GetModeErrorCount. Once that count goes above a literal 10, it sets m_NotResponding, and NotRespondingChanged is then raised asynchronously. A single successful read clears both the count and the flag. The limit is therefore measured in polls, not in time. A caller that polls quickly will flag a deck that only needs a little longer to settle after a mode change. A caller that polls slowly will wait a long time before it notices a dead link. Neither can change this without editing the method.

I want to keep the default exactly as it is and let the limit be set from outside. I considered adding a constructor parameter or a field in BatchCaptureSettings. A constructor parameter would change the signature every creator uses. The settings type lives outside this class and is probably persisted, so I would rather not touch a stored format. A public int property on the device, NotRespondingThreshold, backed by a field that starts at 10, fits better. It sits next to the counter it governs, and existing callers keep the eleventh-failure behaviour without doing anything. The comparison in DoRegularWork then uses the field instead of the literal, and the comment that explains "the 11th failure" has to describe the threshold, with 10 named as the default.

Edge cases. The comparison stays strictly greater-than, so the meaning of the value is the number of failures that are tolerated. A threshold of 0 flags the device on its very first failed read, because the count becomes 1, which is above 0. A negative value would mean the same thing as 0 and only invites confusion, so the setter rejects it with ArgumentOutOfRangeException. If the threshold is lowered while failures are already being counted, the next failure compares the larger count against the smaller limit and flags the device straight away. That is what a caller lowering it would expect. Once m_NotResponding is true, the else-if branch is skipped entirely, so raising the threshold does not clear an existing flag. Only a successful GetMode does that, as it does today.

Examples. With the default, ten consecutive failures leave the count at 10 and the flag off, and the eleventh makes it 11, which is above 10, so the flag turns on. That is identical to the present behaviour. With NotRespondingThreshold set to 3, the fourth consecutive failure takes the count to 4, which is above 3, and raises NotRespondingChanged, where today it would still be seven failures away.

A test should drive DoRegularWork against a transport whose get_Mode fails. It should check that the flag is still off after exactly threshold failures and on after threshold plus one, for both the default and a custom value. It should also check that 0 flags the device on the first failure, that a negative assignment throws, and that one success afterwards clears the flag.

@@ -89,6 +89,30 @@
         private int m_GetModeErrorCount = 0;
         private bool m_NotResponding = false;
 
+        /// <summary>
+        /// Number of GetMode failures in a row that DoRegularWork tolerates before it sets the
+        /// not-responding flag. The default of 10 flags the device at the 11th failure.
+        /// </summary>
+        private int m_NotRespondingThreshold = 10;
+
+        /// <summary>
+        /// Consecutive GetMode failures tolerated before NotResponding turns on. 0 flags the device
+        /// at the first failure; negative values are rejected.
+        /// </summary>
+        public int NotRespondingThreshold
+        {
+            get
+            {
+                return m_NotRespondingThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The not-responding threshold cannot be negative");
+                m_NotRespondingThreshold = value;
+            }
+        }
+
         private Engine.Utility.Language.IObmenoLanguageProvider m_Language;
         private IUserInterfaceService m_UIService;
 
@@ -261,9 +285,10 @@
             else if (!m_NotResponding)
             {
                 m_GetModeErrorCount++;
-                // The flag turns on at the 11th failure in a row (count above 10). A single
-                // success clears both the count and the flag.
-                if (m_GetModeErrorCount > 10)
+                // The flag turns on when the count of failures in a row goes above
+                // NotRespondingThreshold (10 by default, so at the 11th failure). A single success
+                // clears both the count and the flag.
+                if (m_GetModeErrorCount > m_NotRespondingThreshold)
                     m_NotResponding = true;
             }
 
